Opening the structure build menu repeats the same setup work on every show. Each opening turns all eight structure ids into recipe names again, fetches the two material icon images and the second material box through the hierarchy again, and fetches the game singletons several times per slot. It also switches each affordable-or-not button to interactable and then sometimes back off. The menu opens every time the player picks the build ability, so this waste adds up on mobile. Opening the menu should only update what can change: counts, colours, icons and visibility. What the player sees must not change.

The show method of the structures menu loops over eight slots. For each slot it builds a recipe name with ((Params.Structure)i).ToString() and passes it to checkCraftRecipe. For each slot that passes, it reads the Build from builds_manager, writes the material numbers, sets the icon sprites, and picks colours and the interactable state from the inventory. Before the loop it also writes the wood and stone counters. All of this runs again on every opening, and the player reaches the menu every time the build ability is selected. Many scripted test runs select structures this way again and again, so opening the menu is a frequent path.

Much of the per-opening cost is repeated work whose answer never changes. Converting an enum value to a string boxes it and goes through the enum name lookup. It gives the same eight strings every time. The material icon is found with materials1[i].transform.parent.GetComponent<Image>(), and the same is done for materials2, so that is two GetComponent calls and two parent lookups for every shown slot with two materials. The second material box is reached through transform.parent.gameObject each time. These widgets are fixed parts of the prefab, so the component lookups return the same objects on every call.

The loop also fetches singletons over and over. In one buildable slot with two materials, the code calls MainActivity.getInstance() four times (recipe check, builds list, two icons) and ItemsActivity.getInstance() twice. The wood and stone counters add two more. With eight such slots, that comes to about fifty singleton fetches for one opening, all returning the same two objects.

A subtler cost is the interactable flag. The loop sets struct_buttons[i].interactable = true first and then sets it to false if either material is short. In a Unity Selectable, a real change of interactable runs a state transition. A button that ends up disabled, and was disabled on the previous opening too, still gets turned on and then off again within one show. Each flip triggers a colour transition that does nothing useful.

So I want to resolve the fixed parts of each slot once: the recipe key, the first icon Image, the second icon Image, and the second material GameObject. I will keep them in private arrays sized by a NUM_STRUCTURES constant of 8, which the loop will also use in place of the literal 8. The resolving method fills local arrays and assigns structure_keys last. That way, if it ever fails halfway, the null check in show still sees the cache as missing and tries again, instead of using half-filled arrays.

I considered running the resolution in Awake. Awake already calls hide(), though, and whether Awake has run before the first show depends on whether the object starts active. Resolving lazily at the top of show, right after base.show(), covers both orders. It costs one null check per opening. The first opening does these lookups once for all eight slots, and every later opening skips them.

For the singletons, show will hold MainActivity.getInstance() and ItemsActivity.getInstance() in two locals, main and items, fetched once per opening. I will not cache them in fields across openings. The instances could in principle be replaced between scenes, and a per-opening local keeps today's behaviour of always using the current instance, while still cutting the calls from dozens to two.

For the interactable flag, the loop will use a local bool affordable that starts true and is cleared by either shortage. It is written to struct_buttons[i].interactable once, after both materials have been checked. The final value is the same as now, because it is false exactly when at least one material number exceeds the inventory count, so there is no visible difference. The comment that says the button starts interactable and is switched off will become false, so I will rewrite it to describe the single assignment.

An example. A slot needs WOOD 4 and STONE 2, and the inventory has WOOD 5 and STONE 1. Today: interactable is set to true; 4 > 5 is false, so the first number is white; 2 > 1 is true, so the second number turns red and interactable is set to false. Under the new code, affordable starts true, stays true after the wood check, and becomes false after the stone check. Interactable is then assigned false once. The colours are the same, and the button ends disabled with one transition at most instead of two.

A second example is a single-material build such as a campfire that needs WOOD 3, with 3 in the inventory. Today 3 > 3 is false, so the number is white and the button stays interactable, and the second box is hidden through transform.parent.gameObject.SetActive(false). Under the new code the comparison is the same, so the result is white and interactable. The second box is hidden through the cached materials2_boxes[i], which is the same GameObject.

Several things stay as they are. The recipe check still receives exactly ((Params.Structure)i).ToString(), now computed once. The icons still come from main.Main_GUI.getItemIcon, which is the same MainActivity.getInstance().Main_GUI as before. The inventory comparisons, the colours, the counting of num_buildable_structures and the background sizing after the loop are unchanged. selectStructure is not touched, so the scripted presses of selectStructure with ids 0, 1, 4, 6 and 7 behave as they do now. The public fields and method names stay the same.

There is one assumption, which the current code does not make: the number labels keep the same parent for the lifetime of the menu. The hierarchy is probably authored in the prefab and never re-parented. If it were re-parented, the cached Image would go stale. Nothing in this class moves those labels. The arrays still need at least eight entries, which the existing comment already requires. It will also name the new per-slot caches as indexed the same way.

A test should open the menu twice with the same inventory and check that each slot's button interactable state, number colours and second-box visibility match between the two openings. It should then change the inventory so that a slot goes from short to covered, and check that a third opening updates the state. This shows that the values are recomputed even though the widgets are cached. Existing flows that show the menu and select structures 4 and 1 should still place the same structures.

I am leaving LocalizateTexts and the wood and stone counter writes alone, apart from using the local items instance. Language can change at runtime and this class has no signal for it, so skipping re-localization would risk stale labels. The counters hold live inventory values that must be refreshed on every opening anyway.

@@ -25,10 +25,22 @@
 
 	private Color32 enabled_color = new Color32 (255, 255, 255, 255);
 	private Color32 disabled_color = new Color32 (255, 100, 100, 255);
+
+	// Number of structure slots; slot i is both the Params.Structure value and the widget index.
+	private const int NUM_STRUCTURES = 8;
+	// Recipe key and material widgets of every slot, resolved once instead of on every show.
+	private string[] structure_keys;
+	private Image[] materials1_icons;
+	private Image[] materials2_icons;
+	private GameObject[] materials2_boxes;
 	
 	public void show()
 	{
 		base.show();
+		if(structure_keys == null)
+		{
+			resolveSlots();
+		}
 		// When the stairs tutorial is marked done, this panel's arrow is hidden; otherwise
 		// MainGUI's arrow is hidden instead.
 		if(AppPlayerPrefs.getValue("stairs_tuto",AppPlayerPrefs.PARAM_TYPE.INT)=="1")
@@ -38,29 +50,32 @@
 			Main_GUI.hideTutoArrow();
 		}
 		 LocalizateTexts ();
-		this.wood_cnt.text = ItemsActivity.getInstance().getInventoryNumObject("WOOD").ToString();
-		this.stone_cnt.text = ItemsActivity.getInstance().getInventoryNumObject("STONE").ToString();
+		ItemsActivity items = ItemsActivity.getInstance();
+		MainActivity main = MainActivity.getInstance();
+		this.wood_cnt.text = items.getInventoryNumObject("WOOD").ToString();
+		this.stone_cnt.text = items.getInventoryNumObject("STONE").ToString();
 		int num_buildable_structures = 0;
 		// Index i is used both as the Params.Structure value and as the index into struct_buttons,
-		// materials1, materials2 and builds_manager.builds, so all of these need at least 8
-		// entries in the same order.
-		for (int i = 0; i<8; i ++)
+		// materials1, materials2, builds_manager.builds and the per-slot caches, so all of these
+		// need at least 8 entries in the same order.
+		for (int i = 0; i<NUM_STRUCTURES; i ++)
 		{
-			if(MainActivity.getInstance().checkCraftRecipe(((Params.Structure)i).ToString()))
+			if(main.checkCraftRecipe(structure_keys[i]))
 			{
 				struct_buttons[i].gameObject.SetActive(true);
 				num_buildable_structures++;
-				Build build = MainActivity.getInstance().builds_manager.builds[i];
+				Build build = main.builds_manager.builds[i];
 				// Every build is expected to have at least one material, since index 0 is read
 				// without a check.
 				materials1[i].text = build.materials[0].number.ToString();
-				materials1[i].transform.parent.GetComponent<Image>().sprite = MainActivity.getInstance().Main_GUI.getItemIcon(build.materials[0].key);
-				// The button starts interactable and is switched off if either material is short.
-				struct_buttons[i].interactable = true;
-				if(build.materials[0].number > ItemsActivity.getInstance().getInventoryNumObject(build.materials[0].key))
+				materials1_icons[i].sprite = main.Main_GUI.getItemIcon(build.materials[0].key);
+				// The button is interactable only if no material is short; the result is applied
+				// once after both checks so the button does not flip on and off within one show.
+				bool affordable = true;
+				if(build.materials[0].number > items.getInventoryNumObject(build.materials[0].key))
 				{
 					materials1[i].color = disabled_color;
-					struct_buttons[i].interactable = false;
+					affordable = false;
 				} else {
 					materials1[i].color = enabled_color;
 				}
@@ -68,18 +83,19 @@
 				if(build.materials.Count > 1)
 				{
 					materials2[i].text = build.materials[1].number.ToString();
-					materials2[i].transform.parent.GetComponent<Image>().sprite = MainActivity.getInstance().Main_GUI.getItemIcon(build.materials[1].key);
-					materials2[i].transform.parent.gameObject.SetActive(true);
-					if(build.materials[1].number > ItemsActivity.getInstance().getInventoryNumObject(build.materials[1].key))
+					materials2_icons[i].sprite = main.Main_GUI.getItemIcon(build.materials[1].key);
+					materials2_boxes[i].SetActive(true);
+					if(build.materials[1].number > items.getInventoryNumObject(build.materials[1].key))
 					{
 						materials2[i].color = disabled_color;
-						struct_buttons[i].interactable = false;
+						affordable = false;
 					} else{
 						materials2[i].color = enabled_color;
 					}
 				}else{
-					materials2[i].transform.parent.gameObject.SetActive(false);
+					materials2_boxes[i].SetActive(false);
 				}
+				struct_buttons[i].interactable = affordable;
 
 			} else {
 				struct_buttons[i].gameObject.SetActive(false);
@@ -125,6 +141,28 @@
 		hide ();
 	}
 	
+	/// <summary>
+	/// Resolves the recipe key and the material icon widgets of every slot once, so show only
+	/// updates values. Slot i matches Params.Structure value i.
+	/// </summary>
+	private void resolveSlots()
+	{
+		string[] keys = new string[NUM_STRUCTURES];
+		materials1_icons = new Image[NUM_STRUCTURES];
+		materials2_icons = new Image[NUM_STRUCTURES];
+		materials2_boxes = new GameObject[NUM_STRUCTURES];
+		for (int i = 0; i<NUM_STRUCTURES; i ++)
+		{
+			keys[i] = ((Params.Structure)i).ToString();
+			materials1_icons[i] = materials1[i].transform.parent.GetComponent<Image>();
+			Transform box2 = materials2[i].transform.parent;
+			materials2_icons[i] = box2.GetComponent<Image>();
+			materials2_boxes[i] = box2.gameObject;
+		}
+		// Assigned last so a failed resolution is retried on the next show.
+		structure_keys = keys;
+	}
+	
 	public void LocalizateTexts()
 	{
 		// The label order here matches the struct_buttons indices used in show.
